Deleting an attached document removes only its metadata row, so the row holding the file's bytes stays in the database with nothing pointing to it. A deleted file should be gone completely, content included, so storage does not keep growing with files users believe are removed.

An attachment is stored as a pair: a tbl_AttachedDocument metadata row and a tbl_AttachedDocumentContent row with the bytes. DeleteAttachedDocument looks up only the first, passes it to Remove and saves. Nothing in the method touches the content row, so the largest part of the file outlives a deletion that reports success. SaveDocument creates both rows together, so deletion should treat them as a pair too.

I look up the content row by the same id and remove it before the existing SaveChanges, so both deletions go through one save. This relies on the two rows sharing a GUID, which is probably how the pair is keyed throughout, but the mapping is worth confirming. Reading the content through a navigation property on att would also work, but for an unknown id it would fail on the null att before reaching Remove, changing the exception that ends up in the result. A separate query leaves that path alone. The cost is that the bytes are loaded just to be deleted, which I accept for an occasional operation in exchange for ordinary tracked removal.

Take an id whose metadata row and 5 MB content row both exist. Today the metadata row goes and the 5 MB row remains; afterwards both go and the same success message is returned. For an id with no metadata row, att is null and Remove still throws into the catch, giving an exception result as now. If metadata exists but its content row is already missing, content is null, that removal is skipped, and the metadata is deleted as it is today.

A test should save a document, delete it, and check that neither table holds its GUID while another document's pair is untouched. It should also pin the unknown-id result and the metadata-only case. Content rows left behind by earlier deletions are not cleaned up by this; they would need a separate one-off pass. I also bring the opening description up to date, since it covers how pairs are created and copied but not how they are deleted.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads uploaded files through the shared database context. A tbl_AttachedDocument
  * metadata row is paired with a tbl_AttachedDocumentContent row that holds the bytes. SaveDocument
- * creates both rows and commits them. CopyAttachedDocument duplicates a pair but only adds it to
- * the context, leaving the write to a later SaveChanges on that context. Lookups map entities to
+ * creates both rows and commits them, and DeleteAttachedDocument removes both and commits.
+ * CopyAttachedDocument duplicates a pair but only adds it to the context, leaving the write to a
+ * later SaveChanges on that context. Lookups map entities to
  * AttachedDocumentInfo with AutoMapper, and GetFileContent returns name, MIME type and bytes. Most
  * methods report failures through OperationResult, while CopyAttachedDocument and GetFileContent
  * let exceptions reach the caller.
@@ -200,7 +201,19 @@
                 // exception result.
                 var att = db.tbl_AttachedDocument.Where(x => x.GUID == id).FirstOrDefault();
 
+                // The bytes are in a separate row under the same GUID. Removing only the metadata
+                // row would leave them behind with nothing pointing to them.
+                var content = db.tbl_AttachedDocumentContent.Where(x => x.GUID == id).FirstOrDefault();
+
                 db.tbl_AttachedDocument.Remove(att);
+
+                // A metadata row whose content is already missing can still be deleted.
+                if (content != null)
+                {
+                    db.tbl_AttachedDocumentContent.Remove(content);
+                }
+
+                // One save, so both rows are deleted together.
                 db.SaveChanges();
 
                 return OperationResult<bool>.Success("Успешено изтрит файл!");
